Inserting a row into a temporary table breaks down when every value in the row is null. Null values are left out of the INSERT, so nothing remains to name or supply, and the statement is not valid SQL. One blank row can therefore make an insert fail, although null values are accepted everywhere else.

An all-null row should be stored as a row whose columns are all NULL, and the insert should report success when the database accepts it. Rows with at least one value must keep producing the statement they produce today, including the parameter numbering.

InsertRows treats null as "leave this column out". The column loop adds a name only when `values[columnIndex]` is not null, and the value loop adds a placeholder only when `values[valueIndex]` is not null. For a partly filled row that is sensible: the column is not mentioned, and the database fills in whatever an unmentioned column gets, which is NULL for a plain column.

The trouble is the row where the test fails at every position. The guard in front only asks for a usable table name, at least one value, and as many values as columns. It counts nulls like any other entry, so an array of nothing but nulls passes it. Both loops then run to the end without appending anything, and the INSERT is left with an empty column list and an empty value list. Standard SQL does not allow that form. Some engines tolerate it, but code that quotes its columns with square brackets should not count on it.

Take two columns named Id and Title. With the values {"7", null}, the present loops name `[Id]` and write `@param1`, which is a sound statement. With {null, null}, they name nothing and write nothing. After the change, {"7", null} still gives `[Id]` and `@param1`, while {null, null} gives `[Id], [Title]` with `NULL, NULL`. The second case becomes an ordinary INSERT that says exactly what the caller passed in.

The decision has to be made before either list is built, because a loop that is halfway through cannot know whether a later value will be non-null. I therefore scan the values once at the top of the guarded block and keep the answer in `hasValue`. Both loops consult that same flag, so the column list and the value list cannot disagree about which kind of row they are handling. The scan is one more pass over a short array, which is nothing next to sending a statement.

I considered writing NULL for every null value in every row, which would remove the special case. It would also change the text of every partly filled insert, and a column that has a default would start receiving an explicit NULL instead of that default. InsertRows is public, so I do not want to alter statements that already work. Restricting the new form to rows with no value at all keeps the change to inputs that cannot produce a proper statement now.

Another option is to skip such a row and return early. That would hide the failure, but it would also lose data: the table would hold fewer rows than were handed in, and a copy would come back shorter than its source without any sign of it. Naming only the first column with a NULL would be enough for the syntax. I prefer naming all of them, because the statement then states the whole row and does not depend on what an unmentioned column receives.

The literal NULL is deliberate. A null position has no value to bind, and the placeholders are numbered by position precisely so that skipped positions do not disturb the others. Writing `@param1` for a null would refer to a parameter that the request probably never carries, since parameters are meant only for non-null positions. A literal needs no parameter, so nothing about how parameters are registered has to change.

A few neighbouring cases need care. An empty string is not null, so {"", null} sets `hasValue` and still binds `@param1`. {"a", null, "c"} still uses `@param1` and `@param3`, because the number comes from `valueIndex` and not from a count of what has been written. A zero-length values array still fails the guard, so it never reaches the scan. If a column happens to reject NULL, the database will refuse the row, which is the right outcome and a clearer one than a syntax error.

What a caller can notice is limited to all-null rows: an insert that fails today can succeed and add a row. Copying rows goes through the same path, as each column's value is read from the source row and may be null, so a source row with none of the schema's columns set should now arrive as a row of NULLs. The comment there says a null always leaves its column out, and that stops being true for such a row. The same goes for the comment in the column loop and the summary at the top, so I bring all three into line.

Tests should capture the statement text and check three rows: all null, with every column named and one NULL for each; mixed, with the same columns and parameter numbers as now; and a single column holding null, the smallest failing case. It is also worth copying a blank row placed between two filled ones and checking that three rows come back.

@@ -1,6 +1,7 @@
 /*
  * Manages temporary tables through SQL text passed to FeedQueryContext.tl. CreateTable assigns
- * missing SQL types and issues CREATE TABLE, InsertRows issues a parameterized INSERT,
+ * missing SQL types and issues CREATE TABLE, InsertRows issues a parameterized INSERT (or one
+ * made of NULL literals when every value of the row is null),
  * SelectColumns and SelectAll issue SELECT, and DropTable issues DROP TABLE; each passes its table
  * name through ToTempTableName first. CopyTableRows chains these: it builds columns from a schema
  * list, creates the table, inserts every row and selects back with a filter, then copies the last
@@ -233,6 +234,20 @@
             // exactly one value per column; otherwise nothing runs and false is returned.
             if (!StringUtil2.LC(table) && values.Length > 0 && values.Length == columns.Length)
             {
+                // A row whose values are all null would leave both lists of the INSERT empty, which
+                // is not valid SQL; hasValue tells the two loops below to handle it separately.
+                Boolean hasValue;
+                hasValue = false;
+                Int32 scanIndex;
+                scanIndex = 0;
+                while (scanIndex < values.Length)
+                {
+                    if (values[scanIndex] != null)
+                    {
+                        hasValue = true;
+                    }
+                    scanIndex++;
+                }
                 XmlBuilder statement;
                 statement = new XmlBuilder();
                 table = this.ToTempTableName(table);
@@ -243,10 +258,12 @@
                 columnIndex = 0;
                 while (columnIndex < columns.Length)
                 {
-                    // A null value drops both its column and its placeholder, but placeholders
-                    // keep their 1-based position; e.g. values {"a", null, "c"} give columns one
-                    // and three with @param1 and @param3.
-                    if (values[columnIndex] != null)
+                    // In a row with at least one value, a null drops both its column and its
+                    // placeholder, but placeholders keep their 1-based position; e.g. values
+                    // {"a", null, "c"} give columns one and three with @param1 and @param3.
+                    // A row without any value names every column, e.g. {null, null} gives both
+                    // columns with NULL, NULL.
+                    if (values[columnIndex] != null || !hasValue)
                     {
                         if (!first)
                         {
@@ -266,7 +283,7 @@
                 valueIndex = 0;
                 while (valueIndex < values.Length)
                 {
-                    if (values[valueIndex] != null)
+                    if (values[valueIndex] != null || !hasValue)
                     {
                         if (!first)
                         {
@@ -276,7 +293,16 @@
                         {
                             first = false;
                         }
-                        statement.XG("@param" + (valueIndex + 1));
+                        if (hasValue)
+                        {
+                            statement.XG("@param" + (valueIndex + 1));
+                        }
+                        else
+                        {
+                            // There is no value to bind, so the literal is written and no
+                            // parameter is needed.
+                            statement.XG("NULL");
+                        }
                     }
                     valueIndex++;
                 }
@@ -350,7 +376,8 @@
                     while (columnIndex < columns.Length)
                     {
                         // Each value is read at index 0 under StringUtil2.Lj of the column's m();
-                        // a null value leaves that column out of the row's INSERT.
+                        // a null value leaves that column out of the row's INSERT, unless all
+                        // values of the row are null: InsertRows then stores a row of NULLs.
                         values[columnIndex] = row.GetAttr(StringUtil2.Lj(columns[columnIndex].m()), 0);
                         columnIndex++;
                     }
